A send packet records the player id from `Me.instance` at the moment it is constructed. If a packet is built before the id is known, or held while the id changes, it goes to the server with a stale or empty id. No packet can currently take the id at send time instead.

Callers should be able to opt in, per packet, to having the id re-read from `Me.instance` when the packet is serialized. Callers should also be able to refresh the id explicitly. Packets that do not opt in must produce exactly the same JSON as today, and the new setting must never appear in the body.

Today `Packet.Serialize` hands `this` straight to `JsonConvert.SerializeObject`. There is no point between "fields are set" and "JSON is written" where a packet can adjust itself. The `SendPacket` constructor copies `Me.instance.id` into `id`, together with the sequence number and `client_os`. Its own comment admits the weakness: a packet built before the id is known carries whatever value `id` held then. Nothing afterwards ever refreshes it.

The cause is that the identity field is sampled once, at construction, while the moment that matters is when the body is written. These can be far apart. The network layer takes the serialized string at send time and logs it, so a packet that is queued, prepared early, or built during start-up can go out with an empty or outdated id. The header comment already says the body includes "the sequence and identity fields set by the SendPacket constructor". That is exactly the coupling I want to make optional.

I want an opt-in rather than a change of default. Some flows probably depend on the constructor-time value. For example, a packet built deliberately for the identity that existed when the action started should not silently pick up a newer one. Changing every packet to re-read the id at serialization would alter what existing callers send. So the default stays as it is, and a packet has to ask for the refresh.

The option must not leak into the wire format. `Serialize` writes every public property of the runtime type, as the header says. A plain public `bool` on `SendPacket` would appear in every request body, and that would change the protocol the server relies on. Newtonsoft is already imported, so marking the property `[JsonIgnore]` keeps it out of the JSON. Callers can still set it like any other property, the same way they set `isLocal` or `level` today. I will name it `refreshIdOnSerialize`, because callers have to set it by that name.

For the mechanism, I considered making `Serialize` itself virtual and overriding it in `SendPacket`. That would let a subclass change how serialization works, not just prepare for it, which is more power than needed. Instead, `Serialize` calls a protected virtual `OnSerializing` hook just before `JsonConvert.SerializeObject`. The base version does nothing. This mirrors the existing `Initialize` hook on the receive side, which lets a packet finish setup after JSON fills it. The new hook is the counterpart for the send side: a packet can bring its fields up to date before JSON reads them. Because `OnSerializing` is a method, not a property, Newtonsoft never serializes it, so the body shape does not change.

`SendPacket` overrides `OnSerializing`. When `refreshIdOnSerialize` is true, it calls a new public `RefreshIdentity` method, which assigns `Me.instance.id` to `id`. I keep `RefreshIdentity` public so a caller can refresh the id without serializing, for example just before comparing or logging the packet. The override then simply reuses it. `RefreshIdentity` reads `Me.instance` the same way the constructor already does, so it introduces no new assumption: if `Me.instance` could be missing, construction would already have failed.

Here is an example. Suppose a `RankUpdateSendPacket` is constructed while `Me.instance.id` is still the empty string, and the id becomes "p42" before the packet is sent. Under the present lines, `Serialize` writes `"id":""` no matter what. Under the new lines, with the flag left at its default of false, it still writes `"id":""`, byte for byte the same as today. With `refreshIdOnSerialize = true`, it writes `"id":"p42"`. In neither case does any `refreshIdOnSerialize` key appear in the JSON.

The refresh is not a side-effect-free read: it overwrites `id` on the packet object. After serialization with the flag set, `packet.id` holds the refreshed value. I think that is the right behaviour, because the object then agrees with what was sent. If the same packet is serialized again, for instance on a retry, it picks up the id current at that moment. Only `id` is refreshed. `blockseq` must stay fixed for a given request, and `client_os` comes from `Defines.GetPlatform()`, which does not change during a run.

If `Me.instance.id` is null at refresh time, `id` becomes null and serializes as null. That matches what the constructor would have produced had the packet been built at that moment, so the opt-in never sends anything the constructor could not have sent. I do not add special handling such as "only refresh when non-empty". That would quietly keep an old id when the current one is empty, which is the kind of hidden staleness this option exists to remove.

Receive packets are untouched. `RecvPacket` does not override the hook, so `OnSerializing` is a no-op for it. Deserialization probably goes through `LoadRecvPacket` and `Initialize` rather than `Serialize`, so the new hook is not involved there in any case. The `errorCode` default of OK stays as it is. The concrete send subclasses (login, init, rank, rank update, register, result) inherit the property and the override without any changes. Their constructors still chain to `base(seq)` exactly as before.

Two comments become inaccurate and need mending. The file header says the body includes the identity fields set by the constructor. It should now also say that properties marked `JsonIgnore` stay out of the body, and that a send packet can be told to re-read the player id at serialization. The constructor comment says a packet built early carries whatever value `id` held then. It should add that this holds unless `refreshIdOnSerialize` asks `Serialize` to read the id again. I also give `OnSerializing` and `RefreshIdentity` summary comments in the same `///` style used for `Initialize`.

A test should pin down four things. First, with the flag unset, the serialized JSON of a `SendPacket` subclass is unchanged and carries the id from construction, even after `Me.instance.id` changes. Second, with the flag set, the JSON carries the id current at serialization, and `packet.id` afterwards equals that value. Third, the JSON never contains a `refreshIdOnSerialize` key, with the flag either true or false. Fourth, calling `RefreshIdentity` directly updates `id` without touching `blockseq` or `client_os`.

@@ -1,8 +1,11 @@
 /*
  * Defines the JSON packet shapes exchanged with the server. Serialize writes every public property
  * of the runtime type, so the body includes subclass fields, the isLocal flag, and the sequence
- * and identity fields set by the SendPacket constructor. Receive packets default their error code
- * to OK. Initialize is a hook that deserialization calls after filling a packet.
+ * and identity fields set by the SendPacket constructor; properties marked JsonIgnore stay out of
+ * the body. A send packet can be told to re-read the player id when it is serialized instead of
+ * keeping the one taken at construction. Receive packets default their error code to OK.
+ * Initialize is a hook that deserialization calls after filling a packet; OnSerializing is the
+ * matching hook that Serialize calls just before writing the body.
  */
 using System;
 
@@ -18,7 +21,16 @@
     
     public string Serialize()
     {
+        OnSerializing();
         return JsonConvert.SerializeObject(this);
+    }
+
+    /// <summary>
+    /// Called by Serialize just before the properties are written; subclasses may override it to
+    /// bring fields up to date. Does nothing by default.
+    /// </summary>
+    protected virtual void OnSerializing()
+    {
     }
 
     /// <summary>
@@ -33,6 +45,13 @@
 public class SendPacket : Packet
 {
     public bool isLocal { get; set; }
+
+    /// <summary>
+    /// When true, Serialize re-reads the player id from Me.instance so a packet built before the
+    /// id was known still carries the current one. Never written to the packet body.
+    /// </summary>
+    [JsonIgnore]
+    public bool refreshIdOnSerialize { get; set; }
     public string id { get; set; }
     public int blockseq{get; set;}
     public string client_os {get; set;}
@@ -40,10 +59,28 @@
     public SendPacket (int seq): base()
     {
         // Reads the player id from Me.instance at construction, so a packet built before the id is
-        // known carries whatever value it held then.
+        // known carries whatever value it held then, unless refreshIdOnSerialize asks Serialize to
+        // read it again.
         this.id = Me.instance.id;
         this.blockseq = seq;
         this.client_os = Defines.GetPlatform();
+    }
+
+    /// <summary>
+    /// Re-reads the player id from Me.instance, replacing the value taken at construction.
+    /// The sequence and platform fields are left as they are.
+    /// </summary>
+    public void RefreshIdentity()
+    {
+        this.id = Me.instance.id;
+    }
+
+    protected override void OnSerializing()
+    {
+        if (this.refreshIdOnSerialize)
+        {
+            RefreshIdentity();
+        }
     }
 }
 
